Checker platforms cycle their inner color using the shooter's palette, step duration, timer and index. Designers cannot give the checker its own colors or pace. When a platform carries both a shooter and an active checker, both cycles run down the same timer and advance the same index each frame, so both run faster than configured and skip colors. Checkers should have their own palette and step duration, settable in the inspector and at run time. They should fall back to the shooter values when left unset, and the two cycles should no longer interfere.

Today _Update has two color-cycling branches. The shooter branch subtracts Time.deltaTime from shooterChangeColorTimer. When the timer drops below zero, it advances shooterColorIndex, wrapping at shooterColors.Length, tints the shooter head and resets the timer to shooterChangeColorDuration. The checker branch runs when LEVELING_ENABLED is set, checkerObject is active and completed is false. It does exactly the same with the same timer and the same index, except that it tints innerRenderer. The comment above it says so: "using the same timer and index as the shooter branch above".

That causes two problems. The first is configuration. A checker can only cycle through shooterColors at the shooter's pace, because no color or timing field belongs to the checker. The second appears when both branches run on one platform. Setup takes shooterEnabled and checker as separate arguments, so nothing stops both from being true. In that case the shared timer loses two deltaTime steps per frame. Take a duration of 0.5 s at about 60 frames per second: the timer crosses zero after roughly 15 frames instead of 30. Whichever branch happens to see it go negative takes that step and resets the timer. Each renderer therefore sees only some of the index increments, the head and the inner piece jump over palette entries, and both move through the palette about twice as fast as the inspector value says.

I want the checker to own its cycle: a palette, a step duration, a timer and an index. The palette and duration are serialized fields beside checkerObject. The timer and index are private state. Every existing prefab will load the new fields with Unity's defaults, an empty array and 0. So the fallback rule has to keep those prefabs looking as they do now. An empty or null checker palette uses shooterColors, and a duration of 0 or less uses shooterChangeColorDuration. Two small private properties, checkerPalette and checkerDuration, hold that rule, so _Update, Setup and the run-time setter all apply it the same way. The camelCase property style follows the existing movingSpeed.

There is a simpler alternative: keep the shared index but give the checker its own timer. That fixes the pacing but not the skipped colors, and it still ties the checker to shooterColors. Another option is to have the checker branch read the shooter's color and copy it. That keeps the coupling and does not help a checker on a platform without a shooter, where the shooter branch never runs. Separate state is the only version where each cycle behaves the same whatever else the platform carries.

The checker branch in _Update becomes a copy of the shooter branch's shape on the new fields. It decrements checkerChangeColorTimer. When the timer goes negative, it reads the palette once into a local, advances checkerColorIndex, wraps at that palette's length, sets innerRenderer.material.color and resets the timer to checkerDuration. The condition stays as it is: LEVELING_ENABLED, a non-null and active checkerObject, and !completed. So the completed field and its comment remain correct. The shooter branch keeps its code untouched. Only the doc comment on shooterColorIndex needs rewriting, since it claims both branches share that index and timer. The class header also gets a short note that the two cycles run on separate timers.

Setup already resets the shooter's timer to shooterChangeColorDuration and draws a random shooterColorIndex, so that shooters set up together start on different colors. Right after that, I reset the checker's timer to checkerDuration and draw checkerColorIndex at random over checkerPalette.Length. This keeps the existing spread between checkers set up together. It also means a pooled instance never carries a half-finished checker cycle into its next slot. Setup calls SetActive on checkerObject only later in the method, but the cycle state does not depend on that order, so resetting it early is fine.

The run-time option is a public method on the platform. It takes a color array and a duration, stores them in the same two fields the inspector uses, and restarts the cycle. It resets the timer to the effective duration and sets the index to the last palette entry, so the next step wraps to entry 0 and a caller gets a predictable first color. The same fallback applies: passing null or an empty array, or a duration of 0 or less, goes back to the shooter values. That gives callers an easy way to undo an override.

Pooling needs a clear answer here. Because the method writes the serialized fields, the override stays on the instance across later Setups, which restore poses and flags but do not touch these fields. I put that in the doc comment instead of having Setup clear the fields, because clearing them would also wipe whatever the inspector set. Code that customizes a checker per level therefore has to set it again, or clear it, when it needs a different look.

Edge cases come next. If both the checker palette and shooterColors are empty, checkerPalette returns an empty array. Random.Range(0, 0) in Setup returns 0, and the first step would index into an empty array. That is the same failure the current code has with an empty shooterColors, so nothing gets worse. A very small positive duration just steps once per frame, as the shooter branch already does. A negative duration counts as unset and falls back instead of making the checker step every frame.

Here is a concrete example with untouched prefab values: checkerColors empty, checkerChangeColorDuration 0, shooterChangeColorDuration 0.5, three shooter colors, and a checker platform with no shooter. Under the present lines, the inner color steps every 0.5 s through shooterColors from a random start. Under the new lines, checkerPalette is shooterColors and checkerDuration is 0.5, so it steps every 0.5 s through the same three colors from a random start. The visible behavior is the same. Setup now makes one more Random.Range call, so the random stream that later Setup draws consume is shifted. Nothing in the game should depend on exact random sequences, but a test seeding Random would notice.

Now take the same values on a platform that has both a shooter and a checker. Today the timer is cut twice per frame, each renderer changes about every 0.5 s on average, and each skips entries. With the change, the head steps every 0.5 s through shooterColors and the inner piece steps every 0.5 s on its own index. Set checkerColors to two colors and checkerChangeColorDuration to 1, and the inner piece alternates between those two once per second while the head keeps its own pace.

Callers stay as they are. None of them touch the shooter fields, and GetInnerColor still reads innerColors, which this change does not affect. Revive recolors innerRenderer too, and a later checker step will still override that tint, exactly as it does today.

A test should pin down a few things. A checker platform with default fields steps through shooterColors at shooterChangeColorDuration. With both shooter and checker enabled, each index advances exactly once per duration under repeated _Update calls. After the run-time setter, the next step shows the first supplied color. Passing an empty palette or a duration of 0 restores the shooter fallback.

@@ -3,7 +3,8 @@
  * angle and may carry a star, a fruit spot, a shooter or a checker marker. Setup runs _Start once,
  * then places, colors and resets the platform and its pickups. After that, _Update works in
  * Time.deltaTime steps and so expects one call per frame; it cycles the shooter and checker
- * colors, spins the star and sweeps moving platforms. Pickup reactions (GrowStar, GetSpot,
+ * colors on separate timers, spins the star and sweeps moving platforms. Pickup reactions
+ * (GrowStar, GetSpot,
  * ShootShooter, PlayAnim) and the exits follow as the game triggers them: Fade reports to
  * GameController.FinishFadePlatform and _Recycle returns the object to the pool. Several delayed
  * steps use Invoke by method name, so renaming those methods breaks them without a compile error.
@@ -37,6 +38,37 @@
   // Checker
   [SerializeField] private GameObject checkerObject;
 
+  /// <summary>
+  /// Colors the checker's inner piece cycles through in _Update. When empty, the checker falls
+  /// back to shooterColors.
+  /// </summary>
+  [SerializeField] private Color[] checkerColors;
+
+  /// <summary>
+  /// Seconds between checker color steps. A value of 0 or less falls back to
+  /// shooterChangeColorDuration.
+  /// </summary>
+  [SerializeField] private float checkerChangeColorDuration;
+
+  /// <summary>
+  /// The checker's own cycle state, kept apart from the shooter's so a platform carrying both
+  /// steps each cycle at its own rate.
+  /// </summary>
+  private int checkerColorIndex;
+  private float checkerChangeColorTimer;
+
+  private Color[] checkerPalette {
+    get {
+      return (checkerColors != null && checkerColors.Length > 0) ? checkerColors : shooterColors;
+    }
+  }
+
+  private float checkerDuration {
+    get {
+      return checkerChangeColorDuration > 0 ? checkerChangeColorDuration : shooterChangeColorDuration;
+    }
+  }
+
   [SerializeField] private MeshRenderer outerRenderer;
   [SerializeField] private MeshRenderer innerRenderer;
   [SerializeField] private MeshRenderer bubbleRenderer;
@@ -144,8 +176,8 @@
   protected bool shooterEnabled;
 
   /// <summary>
-  /// The shooter and checker branches of _Update read and advance this index and
-  /// shooterChangeColorTimer together.
+  /// Only the shooter branch of _Update reads and advances this index and
+  /// shooterChangeColorTimer; the checker keeps its own index and timer.
   /// </summary>
   private int shooterColorIndex;
   [SerializeField] private float shooterChangeColorDuration;
@@ -319,17 +351,19 @@
     }
 
     // Checker cycling runs only with leveling on, an active checker and before completed is set.
-    // It tints the inner platform using the same timer and index as the shooter branch above.
+    // It tints the inner platform on its own timer and index, so a platform that also carries a
+    // shooter does not speed up or skip colors in either cycle.
     if (LEVELING_ENABLED && checkerObject != null && checkerObject.active && !completed) {
-      shooterChangeColorTimer -= Time.deltaTime;
-
-      if (shooterChangeColorTimer < 0) {
-        shooterColorIndex++;
-        if (shooterColorIndex >= shooterColors.Length) {
-          shooterColorIndex = 0;
+      checkerChangeColorTimer -= Time.deltaTime;
+
+      if (checkerChangeColorTimer < 0) {
+        Color[] palette = checkerPalette;
+        checkerColorIndex++;
+        if (checkerColorIndex >= palette.Length) {
+          checkerColorIndex = 0;
         }
-        innerRenderer.material.color = shooterColors[shooterColorIndex];
-        shooterChangeColorTimer = shooterChangeColorDuration;
+        innerRenderer.material.color = palette[checkerColorIndex];
+        checkerChangeColorTimer = checkerDuration;
       }
     }
 
@@ -470,6 +504,10 @@
     // Random starting color, so shooters set up together begin on different colors.
     shooterColorIndex = UnityEngine.Random.Range(0, shooterColors.Length);
 
+    // The checker cycle restarts the same way, on its own palette and duration.
+    checkerChangeColorTimer = checkerDuration;
+    checkerColorIndex = UnityEngine.Random.Range(0, checkerPalette.Length);
+
     shooterObject.SetActive(shooterEnabled);
     if (shooterEnabled) {
       shooterObject.transform.localPosition = shooterInitialPosition;
@@ -769,6 +807,19 @@
     movingPlatform = false;
   }
 
+  /// <summary>
+  /// Replaces the checker's palette and step duration at run time and restarts its cycle, so the
+  /// next step shows the first color. A null or empty palette and a duration of 0 or less fall
+  /// back to the shooter's values, as the inspector fields do. The values stay on this pooled
+  /// instance across later Setups until set again.
+  /// </summary>
+  public void SetCheckerCycle(Color[] colors, float duration) {
+    checkerColors = colors;
+    checkerChangeColorDuration = duration;
+    checkerChangeColorTimer = checkerDuration;
+    checkerColorIndex = checkerPalette.Length - 1;
+  }
+
   public IEnumerator SpinFinish() {
     float startSpinDelta = 10f;
     float stopSpinDelta = 30f;
